The tests' kill helper keeps hitting an enemy for as long as it stays active. If an enemy ever stops dying, for example because a hit no longer lowers its health, the test run hangs instead of failing. The helper also never says how many hits a kill took. Kills should fail with a clear message after a bounded number of hits and report the hit count, so tests can pin down toughness such as the boss's 40 health.

Today `Kill` is a bare `while (enemy.gameObject.activeSelf) enemy.GetHit (1);`. Several tests rely on it: the wave, rock and boss tests, and the timed-wave stream. If a change to `EnemyBase` made `GetHit` stop despawning, or made damage round away to nothing, the loop would never end. The whole serial test run would then stall with no failure to point at. The helper also throws away the one fact it knows, which is how many one-point hits the enemy absorbed.

I want `Kill` to count its hits, return the count, and give up after a limit with an xunit assertion that names the enemy and the limit. Making the limit an optional parameter that defaults to 1000 keeps every existing call unchanged. Those calls use `Kill` as a statement, so switching the return type from void to int costs them nothing. A timeout attribute on each test would also stop a hang, but it would say nothing about which enemy refused to die, and it would need changes in many places instead of one. The check belongs in the loop itself. I put it before each hit, so a limit of n allows exactly n hits and fails on the next pass while the enemy is still active.

The boss test then becomes sharper. `boss.Health` is asserted to be 40, and each `GetHit (1)` is worth 50 points, which is why the score is `40 * 50 + 4000`. So the kill must take exactly 40 hits, and the test can assert that directly instead of only inferring it from the score. For the limit, I add a small case on a spawned `ChickFall` with `Health = 5`. With the default limit, the old helper and the new one behave the same: 5 hits and the chicken is inactive. With a limit of 3, the new helper makes three hits, leaving health 5 − 3 = 2. On the fourth pass the chicken is still active, so the assertion throws. The test checks that something was thrown, that the chicken is still active with health 2, and that a second `Kill` with the default limit then finishes it in exactly 2 hits.

I catch with `Assert.ThrowsAny<System.Exception>` rather than naming xunit's internal exception type. That keeps the case independent of which exception class `Assert.True` raises. The new case builds its scene with `Scene ()`, as the other direct-spawn tests do, so the pools and the ship exist. It never ticks, so nothing else moves the chicken between the hits.

Comparisons such as `Assert.Equal (2, enemy.Health)` follow the existing pattern `Assert.Equal (0, enemy.Health)`, so they hold whether health is stored as an int or a float. No other test needs changing. Existing kills of wave chickens, rocks and stream chickens are far below 1000 hits, so the default limit never triggers for them.

@@ -59,10 +59,17 @@
 		return enemy;
 	}
 
-	static void Kill (EnemyBase enemy)
-	{
-		while (enemy.gameObject.activeSelf)
+	// Hits the enemy one point at a time until it is despawned and returns the number of hits;
+	// an enemy still active after limit hits fails the test instead of hanging it.
+	static int Kill (EnemyBase enemy, int limit = 1000)
+	{
+		int hits = 0;
+		while (enemy.gameObject.activeSelf) {
+			Assert.True (hits < limit, enemy.name + " is still alive after " + limit + " hits");
 			enemy.GetHit (1);
+			hits++;
+		}
+		return hits;
 	}
 
 	static string Output (System.Action action)
@@ -240,10 +247,25 @@
 		StartAt (10);
 		EnemyBase boss = Assert.Single (Active ("ChickBoss")).GetComponent<EnemyBase> ();
 		Assert.Equal (40, boss.Health);
-		Kill (boss);
+		// One hit for each of the 40 points of health.
+		Assert.Equal (40, Kill (boss));
 		// 50 for each of the 40 points of health, plus 4000 for the kill.
 		Assert.Equal (40 * 50 + 4000, GameManager.instance.Score);
 		Assert.Equal (0, GameManager.instance.TotalEnemy);
+	}
+
+	[Fact]
+	public void KillCountsItsHitsAndStopsAtItsLimit ()
+	{
+		Scene ();
+		EnemyBase enemy = Spawn ("ChickFall", 0, 0);
+		enemy.Health = 5;
+		// Three hits leave 2 of 5 health, so the fourth pass fails while the chicken lives on.
+		Assert.ThrowsAny<System.Exception> (() => Kill (enemy, 3));
+		Assert.True (enemy.gameObject.activeSelf);
+		Assert.Equal (2, enemy.Health);
+		Assert.Equal (2, Kill (enemy));
+		Assert.False (enemy.gameObject.activeSelf);
 	}
 
 	[Fact]
